On a device without repeated LO support, RepeatedLOStateChecker reports its attribute as unavailable, yet its other answers never consult that capability. The same attribute can therefore still come back visible, enabled and valid to configure, so the answers contradict each other and a user may be offered a setting the hardware does not have.

Make the checker consistent. Without repeated LO support, the attribute should be hidden, disabled and rejected when configured, whatever the wrapped checker says. On devices that support it, every answer should stay as it is today, and availability itself should not change on any device.

The checker wraps another IStateChecker and passes most questions on to it. CheckState hands the attributes and deviceCapabilities to _stateCheckerStrategy and returns whatever visible and enabled it produces, and CheckForConfigure does the same for validity. Only CheckAvailability looks at the hardware, by reading deviceCapabilities.SystemCapabilities.RepeatedLOSupported. So the one rule this class exists for is applied to one answer out of three that describe the attribute on a given device.

The cause is that the wrapped checker has no obvious reason to know about repeated LO. This class is wrapped around quite different strategies: a default one, one based on an enum value for LO_LOSourceSpecification, and AutoRepeatedAttributeStateChecker for settings such as LO frequency and LO in power. Their names suggest they answer from other attribute values, so probably none of them checks the capability. That makes this wrapper the right home for the rule, rather than each strategy repeating it.

Take a device where RepeatedLOSupported is false and a strategy that answers visible true, enabled true and valid true. Under the present lines CheckState gives true and true, CheckForConfigure gives true, and CheckAvailability gives false. That is the contradiction. Under the new lines CheckState gives false and false, CheckForConfigure gives false, and availability is still false. All the answers then say the same thing.

Now take a device where RepeatedLOSupported is true and a strategy that answers visible false, enabled true and valid true. Today the results are false, true and true, with availability true. With the new lines the capability test passes, the same strategy call runs with the same arguments, and the results are identical. The capability can only take something away; it never forces an attribute to be visible or valid against the strategy's wish.

I test the capability first and skip the strategy when it is missing, instead of calling the strategy and combining the results afterwards. The outcome is already settled, and the strategy would only be evaluating LO attributes for hardware that lacks the feature. The price is that any side effect inside a strategy's CheckState or CheckForConfigure no longer happens on such a device. State checkers are probably pure queries, but that is worth confirming for the ones wrapped here.

I considered folding the strategy's own CheckAvailability into the result as well, and decided against it. The present code deliberately ignores it, and doing otherwise could change availability on supporting devices, depending on what each strategy returns. Availability therefore keeps reading exactly the same property. I do route it through a small private helper, IsRepeatedLOSupported, so that the three methods share one definition of the rule and cannot drift apart again.

GetAttributesCausingVisibilityChange keeps delegating. Its result is a collection of attributes, and it receives no device capabilities, so it has no way to express that visibility now depends on the device too. If the connected device can change while attributes are alive, whoever handles that has to call CheckState again; whether that already happens still has to be checked. I put this in the method's summary, because the dependency is new and easy to miss. The class summary and the field comment also need new wording, since state and configure calls are no longer delegated unconditionally.

One new demand falls on callers: CheckState and CheckForConfigure now dereference deviceCapabilities and its SystemCapabilities, where before they only forwarded the reference. CheckAvailability already dereferences both without a guard, so I treat non-null values as the established contract and add no fallback that would guess at support. It should still be checked that nobody passes null to the other two methods. The other visible consequence is that configuring such an attribute on an unsupporting device now yields false where a strategy might have said true, which is the point of the change.

A test should use a stub strategy that answers true everywhere and capabilities with RepeatedLOSupported false, and assert that visible, enabled, validity and availability are all false. A second case with the capability true should run the stub through mixed answers, such as visible false with enabled true, and assert they come back untouched. A third should have the stub's own CheckAvailability return false on a supporting device and expect true, pinning down that availability still ignores the strategy. It is also worth asserting that the visibility triggers returned are the very collection the strategy supplied.

@@ -3,13 +3,15 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
     /// <summary>
-    /// Checks availability constraints of the RepeatedLO attribute
+    /// Checks the constraints of the RepeatedLO attribute. An attribute managed by this checker is usable
+    /// only on a device which supports repeated LO. On any other device it is unavailable, hidden,
+    /// disabled and invalid to configure, whatever the wrapped state checker reports.
     /// </summary>
     public sealed class RepeatedLOStateChecker : IStateChecker
     {
         /// <summary>
-        /// All state, configure and trigger calls are delegated to this strategy. Only availability
-        /// is decided in this class.
+        /// Strategy which decides the state and the configure validity once the device is known to support
+        /// repeated LO. Visibility triggers are always delegated to it, availability never is.
         /// </summary>
         private readonly IStateChecker _stateCheckerStrategy;
 
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Return the attribute states depending on the default control logic.
+        /// Return the attribute states. The attribute is hidden and disabled when the device does not
+        /// support repeated LO. Otherwise the states follow the wrapped state checker.
         /// </summary>
         /// <param name="attributes">Attributes list</param>
         /// <param name="deviceCapabilities">Device capabilities information</param>
@@ -38,8 +41,16 @@
         /// <param name="enabled">State of the enable of the attribute</param>
         public void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // The default constructor uses DefaultStateChecker, so visibility and enabled state
-            // follow that default logic.
+            // Without repeated LO there is nothing to show, so the strategy is not consulted.
+            if (!IsRepeatedLOSupported(deviceCapabilities))
+            {
+                visible = false;
+                enabled = false;
+                return;
+            }
+
+            // The default constructor uses DefaultStateChecker, so on a supporting device visibility
+            // and enabled state follow that default logic.
             _stateCheckerStrategy.CheckState(attributes, deviceCapabilities, out visible, out enabled);
         }
 
@@ -50,14 +61,22 @@
         /// <param name="attributes">Attributes list</param>
         /// <param name="changedAttributes">Attributes which are configured</param>
         /// <param name="deviceCapabilities">Device capabilities information</param>
-        /// <returns>Validity state of the attribute</returns>
+        /// <returns>Validity state of the attribute, always false when the device does not support repeated LO</returns>
         public bool CheckForConfigure(IDriverAttribute currentAttribute, IEnumerable<IDriverAttribute> attributes, IEnumerable<IDriverAttribute> changedAttributes, IDeviceCapabilities deviceCapabilities)
         {
+            // No configuration of the attribute can be valid on a device without repeated LO.
+            if (!IsRepeatedLOSupported(deviceCapabilities))
+            {
+                return false;
+            }
+
             return _stateCheckerStrategy.CheckForConfigure(currentAttribute, attributes, changedAttributes, deviceCapabilities);
         }
 
         /// <summary>
-        /// Returns all the attributes which can change the visibility of the managed attribute
+        /// Returns all the attributes which can change the visibility of the managed attribute.
+        /// Visibility also depends on the repeated LO capability of the device. That is not an attribute,
+        /// so it is not reported here and the state has to be checked again when the device changes.
         /// </summary>
         /// <param name="attributes">Attribute list</param>
         public IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
@@ -72,8 +91,19 @@
         /// <param name="availability">Validity state of the attribute</param>
         public void CheckAvailability(IDeviceCapabilities deviceCapabilities, out bool availability)
         {
-            // Availability ignores the strategy and reads the repeated LO capability directly.
-            availability = deviceCapabilities.SystemCapabilities.RepeatedLOSupported;
+            // Availability ignores the strategy and depends on the repeated LO capability alone.
+            availability = IsRepeatedLOSupported(deviceCapabilities);
+        }
+
+        /// <summary>
+        /// Returns whether the device supports repeated LO. State, configure and availability checks
+        /// all use this method so that their answers agree.
+        /// </summary>
+        /// <param name="deviceCapabilities">Device capabilities information</param>
+        /// <returns>True if the device supports repeated LO</returns>
+        private static bool IsRepeatedLOSupported(IDeviceCapabilities deviceCapabilities)
+        {
+            return deviceCapabilities.SystemCapabilities.RepeatedLOSupported;
         }
     }
 }
